The NZS 1170.5 spectrum component accepts settings that mean nothing and says nothing about them. A code, soil or spectrum type index that matches no known option goes straight into the function, and so does a probability of 5 or -1. An engineer can therefore carry a meaningless spectrum into an analysis unnoticed.

The component should report such inputs. An unknown code or soil should fall back to NZ1170_2004 or soil C with a warning. An unknown spectrum type, or a probability not above 0 and at most 1, should be an error with no output. Index messages should list the accepted values.

SolveInstance reads the version, soil and spectrum type as integers and casts each one to its enum inside a try block. The layout shows the intent: `_code` starts as NZ1170_2004 and `_soil` as SOIL.C so that a bad index leaves them alone, and the spectrum type has a catch that reports "Unknown Spectrum type" and returns. None of that works as intended, because an explicit cast from int to an enum in C# does not check that the number belongs to a named member. With an ordinary int-backed enum it simply yields a value with no name, so no exception arises and the catch blocks have nothing to catch.

Soil shows the effect well. Suppose the input is 9 and SOIL has no member with that value. Under the present lines `_soil` starts as C, the cast succeeds, and `_soil` is overwritten with an unnamed 9, which then travels on with no message. The fallback that looks protective is lost in the very case it is there for. With the new lines the same 9 is recognised as unnamed, `_soil` becomes C, and the component carries a warning that starts "Unknown Soil 9." and ends by saying that C is used instead.

The probability has no check at all. It starts at 0.05, is overwritten by whatever the input gives, and goes on. A user who thinks in percent and types 5 for five percent gets a function built on 5. Under the new lines that value produces an error that quotes the 5 and states the range, and nothing is output. I test with a negated condition, not above 0 and at most 1, because a NaN fails every comparison and so lands on the error side too. The upper bound is inclusive, so exactly 1 passes, while exactly 0 is refused.

For the indices I use `System.Enum.IsDefined` on the value after the cast. Comparing the integer with zero and the number of names is the obvious alternative, but it assumes that members are numbered from 0 without gaps, and I do not want this component to depend on that. Handing `IsDefined` the raw integer is also a little fragile, since it throws when the enum is backed by another integral type. Handing it the enum value avoids both problems and answers the exact question: does this value have a name?

I keep the severities that the code already expresses. Version and soil have named fallbacks, so they stay usable and raise a warning. The spectrum type was written as an error with an early return, so it becomes one that can really occur. For the probability I choose an error, because there is no honest substitute: quietly using 0.05 when somebody typed 5 might match what they meant, but it might equally hide a wiring mistake. Both errors return before `allocateResponseFunction`, so a refused input records no handle in `mExistData`.

A bare "unknown" message leaves the user guessing, so the three index messages share a small private helper that walks the enum and lists each number with its name. Building the list from the enum means it follows any member that is added later. The spectrum type message still begins with "Unknown Spectrum type", now followed by the index and the accepted values. The warnings also name the replacement, since a user who accepts the fallback needs to know which soil class the result rests on.

I assign `mSpectrumType` only after the check passes. That makes no difference to the output, because the method returns on failure anyway, but it keeps an unnamed value out of the object altogether. I leave Z, R and D alone. Their sensible limits are a matter for the standard rather than something these lines establish, and inventing bounds here could refuse input that somebody uses on purpose.

Valid input should behave exactly as before: a named index passes through the same cast to the same value, and a probability inside the range is untouched. There is a load test that creates this component with only the name set to NZ, so everything else rests on defaults. The local starting values here are 0 for the version and spectrum type and 0.05 for the probability. The one thing I still have to check is that 0 is a named member of SPECTRUMTYPE. It probably is, and if it were not, that plain case would now stop with an error.

The class description and the file's opening comment both summarise the component's behaviour, and the latter mentions only the spectrum type as a reason to stop early. It has to cover the probability and the two fallbacks as well, otherwise it misleads the next reader.

Tests should pin the boundaries rather than the wording. Soil 9 should give one warning and a function on soil C, and an unnamed version should give NZ1170_2004 with a warning. An unnamed spectrum type should give an error, no output and no new handle. For the probability, 1 should pass while 0, -1, 5 and NaN are refused. A run with only the name supplied should still yield a function with neither a warning nor an error.

@@ -2,8 +2,10 @@
  * Builds an NZS 1170.5 response spectrum function from a name, a version and soil index, a
  * probability and several optional constants. SolveInstance builds the function with only version,
  * soil and probability. It then writes zone factor, R, D and spectrum type straight into the
- * object's fields. If the spectrum-type step reports an error, the method returns before any
- * allocation. Otherwise the function is registered with pelnoVan, its handle is added to
+ * object's fields. An unknown version or soil index is replaced by NZ1170_2004 or soil C, with a
+ * warning. A probability outside 0<Mu<=1.0 or an unknown spectrum type is an error, and the
+ * method returns before any allocation.
+ * Otherwise the function is registered with pelnoVan, its handle is added to
  * mExistData, and the function is output as GH_ResponseSpectra. ClearData releases every recorded
  * handle and empties the list.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Component that builds an NZS 1170.5 response spectrum function. It registers each built
-    /// function with pelnoVan and keeps the handle until ClearData releases it.
+    /// function with pelnoVan and keeps the handle until ClearData releases it. Index inputs that
+    /// match no known option, and probabilities out of range, are reported on the component.
     /// </summary>
     public class ggResponseSpectraNZ1170 : ggGHComp
     {
@@ -62,15 +65,29 @@
             if (DA.GetData(0, ref functionName))
             {
                 int istype = 0; DA.GetData(1, ref istype);
-                SAPResponseSpectrumNZ1170.Version _code = SAPResponseSpectrumNZ1170.Version.NZ1170_2004;
-                // The version index is cast to the enum inside a try block, and NZ1170_2004 serves
-                // as the fallback.
-                try { _code = (SAPResponseSpectrumNZ1170.Version)istype; } catch (Exception) { }
+                // A cast from int to an enum accepts any number, so each index is checked against
+                // the named members afterwards. NZ1170_2004 and SOIL.C serve as the fallbacks.
+                SAPResponseSpectrumNZ1170.Version _code = (SAPResponseSpectrumNZ1170.Version)istype;
+                if (!System.Enum.IsDefined(typeof(SAPResponseSpectrumNZ1170.Version), _code))
+                {
+                    _code = SAPResponseSpectrumNZ1170.Version.NZ1170_2004;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, unknownIndex("Code Type", istype, typeof(SAPResponseSpectrumNZ1170.Version)) + " " + _code + " is used instead.");
+                }
                 int soil = 3; DA.GetData(2, ref soil);
-                SAPResponseSpectrumNZ1170.SOIL _soil = SAPResponseSpectrumNZ1170.SOIL.C;
-                try { _soil = (SAPResponseSpectrumNZ1170.SOIL)soil; } catch (Exception) { }
+                SAPResponseSpectrumNZ1170.SOIL _soil = (SAPResponseSpectrumNZ1170.SOIL)soil;
+                if (!System.Enum.IsDefined(typeof(SAPResponseSpectrumNZ1170.SOIL), _soil))
+                {
+                    _soil = SAPResponseSpectrumNZ1170.SOIL.C;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, unknownIndex("Soil", soil, typeof(SAPResponseSpectrumNZ1170.SOIL)) + " " + _soil + " is used instead.");
+                }
                 double probability = 0.05;
                 DA.GetData(3, ref probability);
+                // Written as a negated range so that NaN is refused as well.
+                if (!(probability > 0 && probability <= 1.0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Probability " + probability + " is out of range, it must satisfy 0<Mu<=1.0");
+                    return;
+                }
 
                 // The constructor takes only the version, soil and probability. Zone factor, R, D
                 // and spectrum type are set on the object afterwards.
@@ -81,10 +98,15 @@
                 DA.GetData(5, ref func.mR);
                 DA.GetData(6, ref func.mD);
                 int spectrumType = 0; DA.GetData(7, ref spectrumType);
-                // If this step reports an error, the method returns before allocation, so no
-                // handle is recorded and no output is set.
-                try { func.mSpectrumType = (SAPResponseSpectrumNZ1170.SPECTRUMTYPE)spectrumType; }
-                catch (Exception) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unknown Spectrum type"); return; }
+                // There is no fallback for the spectrum type. An unknown one is an error, and the
+                // method returns before allocation, so no handle is recorded and no output is set.
+                SAPResponseSpectrumNZ1170.SPECTRUMTYPE _spectrumType = (SAPResponseSpectrumNZ1170.SPECTRUMTYPE)spectrumType;
+                if (!System.Enum.IsDefined(typeof(SAPResponseSpectrumNZ1170.SPECTRUMTYPE), _spectrumType))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, unknownIndex("Spectrum type", spectrumType, typeof(SAPResponseSpectrumNZ1170.SPECTRUMTYPE)));
+                    return;
+                }
+                func.mSpectrumType = _spectrumType;
                 // Each successful solve registers one function and keeps its handle for ClearData
                 // to release.
                 int hIndex = pelnoVan.allocateResponseFunction(func);
@@ -106,6 +128,17 @@
             base.ClearData();
         }
         /// <summary>
+        /// Builds the message for an index that matches no member of the enum behind an input. It
+        /// lists the accepted values with their names, so the user can correct the input.
+        /// </summary>
+        private static string unknownIndex(string inputName, int index, System.Type enumType)
+        {
+            System.Collections.Generic.List<string> accepted = new System.Collections.Generic.List<string>();
+            foreach (object value in System.Enum.GetValues(enumType))
+                accepted.Add(System.Convert.ToInt64(value) + " = " + value);
+            return "Unknown " + inputName + " " + index + ". Accepted values: " + string.Join(", ", accepted) + ".";
+        }
+        /// <summary>
         /// Grasshopper finds this component in saved definitions by this GUID, so it must stay the
         /// same.
         /// </summary>
